Claiming another quest while the bonus bar is still filling can cost the player the chest reward for their fourth completed quest. Every fourth claim should pay out however quickly claims follow each other, and button focus should stay off quest slots once the board is closed.

AnimateQuest grows questBonusBar in steps of 0.01 and, when its loop ends, decides whether chests are due by reading the bar's own localScale.x and comparing it with 0.98. That width is shared: each claim redraws the bar at the old fraction and runs its own animation, so two claims close together write to the same object. The finishing coroutine may therefore read a width that belongs to the other claim.

Take three quests done before. The fourth claim draws 0.75 and animates towards 1.0. If a fifth claim lands midway, the redraw probably wraps the bar to 0, and the second animation climbs towards 0.25. When the first loop ends, the bar may hold something like 0.15 from the second coroutine; 0.15 is below 0.98, so BonusQuestReward never starts and those chests are lost. With the new lines the first coroutine records the count of 4 as it starts, 4%4 is 0, and the reward starts whatever the bar shows. The fifth claim records 5%4, which is 1, and takes the other branch.

The count is the right source because it is what the reward is about; the bar only illustrates it. It has to be read before the first wait, since a later claim raises questsCompleted to 5 and a check after the loop would miss again. Blocking claims during the animation would also avoid the overlap, but it would make the board ignore valid input. I keep AnimateQuest without parameters so any other place that starts it still works.

Paying the bonus in the overlapping case has one consequence: the fifth claim's animation can end after the reward has closed the board, and it would then focus a button on a hidden menu. The focus step therefore runs only while menuQuestBoard is active. A test should pin down a lone fourth claim, a fourth claim overlapped by a fifth paying exactly once, and a third claim paying nothing.

@@ -360,7 +360,8 @@
 	/// RefreshQuestBoard runs before questsCompleted is incremented, so the bonus bar is first
 	/// drawn at the old fraction and AnimateQuest then grows it by the new quarter. With 3 quests
 	/// done before, the bar is set to 0.75, the count becomes 4, and the animation fills it to
-	/// about 1.0, which triggers the chest reward.
+	/// about 1.0. The count reaching a multiple of 4, not the width of the bar, is what triggers
+	/// the chest reward, so the increment must also come before AnimateQuest starts.
 	/// </summary>
 	public void ClaimQuestReward(int a) {
 		if(questQCompleted[a] >= questQ[a]) {
@@ -380,9 +381,11 @@
 		float startX = questBonusBar.localScale.x;
 		float endX = questBonusBar.localScale.x + 0.25f;
 		int counter = 0;
+		// Read before the first wait: another claim during the animation redraws the bar and
+		// raises questsCompleted, so neither can be trusted once the loop has finished.
+		bool earnedBonus = questsCompleted%4 == 0;
 		// The scale is assigned before each increment, so the last value shown stays just below
-		// endX. The full-bar test therefore uses 0.98 rather than 1, and the bar is then snapped
-		// to exactly 1.
+		// endX. When a bonus is earned, the bar is then snapped to exactly 1.
 		while(startX < endX) {
 			questBonusBar.localScale = new Vector2(startX,1);
 			startX += 0.01f;
@@ -393,12 +396,13 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		if(questBonusBar.localScale.x >= 0.98f) {
+		if(earnedBonus) {
 			questBonusBar.localScale = new Vector2(1,1);
 			StartCoroutine(BonusQuestReward());
 		}
-		else {
-			// Without a bonus, the cursor moves to the next claimable quest, if there is one.
+		else if(menuQuestBoard.activeSelf) {
+			// Without a bonus, the cursor moves to the next claimable quest, if there is one. The
+			// board may already be closed by an overlapping claim's bonus, so it is checked first.
 			for(int i=0; i<3; i++) {
 				if(questType[i] != 0 && questQCompleted[i] >= questQ[i]) {
 					SetButton(bQuest[i]);
